SharePoint detection treats the 15.0 and 16.0 registry branches differently. A 2013 product with an unlisted GUID is reported as not installed, although the same situation is recognised by display name for 2016. Products without a DisplayName subkey are recognised for only one GUID, and the listed Office Web Apps Server 2013 GUID can never match because of a stray space.

Both versions should be recognised by the same rules. When a product is found but no SharePoint websites are, the failure message should name that product instead of always saying "SharePoint Server". Other results and messages stay as they are.

The installed check is an "or" of four calls today. The 2013 GUID list is tried through a format string ending in `{0}\DisplayName`, then the 2016 list in the same way, then `AreProductsInstalled_ByName` scans the subkeys under 16.0, and finally one 2013 Foundation GUID is read through a second format string without the DisplayName part. Each call covers a case that the others leave out, and which cases are covered depends on the version.

The clearest gap is the name scan. It runs only against `Sharepoint2016RegKey_InstalledProducts`. Suppose a machine has a product key under 15.0 whose GUID is not listed and whose DisplayName reads "Microsoft SharePoint Server 2013". The fixed lists miss it, the scan never opens 15.0, and the check fails with "SharePoint Server is not installed." The same layout under 16.0 passes, because the name contains "SharePoint Server".

The second gap concerns products whose name sits on the product key itself. The present code knows this layout and handles it with its own constant and a dictionary holding one entry, 90150000-1110-0000-1000-0000000FF1CE. Any other product stored that way is invisible, to the lists and to the name scan alike, since the scan also reads only the DisplayName subkey.

The third problem is plain data. The Office Web Apps Server 2013 entry is keyed by "D6B57A0D-AE69-4A3E-B031-1F993EE52EDC " with a trailing space. `string.Format` puts that space in the path just before `\DisplayName`, so the lookup asks for a key that no product registers. The entry is dead as written, and dropping the space is the whole remedy. The Project Server 2013 Preview entry has a leading space in its name, harmless in a trace line but ugly once the name goes into a message.

That leads to the message. The lists accept Project Server and Office Web Apps Server as well as SharePoint itself, yet when no web applications turn up the failure says "SharePoint Server detected, but unable to locate any SharePoint websites". For someone who has only Office Web Apps Server, that sends them looking for a product they do not have. The lookup already knows which entry matched and then throws the answer away by returning a bool.

So I want detection to answer "which product" instead of "is there one". `FindInstalledProduct` returns a name or null, and `ExecuteInternal` keeps it in a local. Null gives the existing "not installed" failure with its text untouched. Otherwise the name is placed in front of " detected, but unable to locate any SharePoint websites", still passed through `AddElevatedModeMessageIfNeeded`. The call sits where the old property was read, so the 32-bit refusal still comes first.

One helper, `ReadProductName`, takes over the two registry layouts. It reads the DisplayName subkey and, when that is null or empty, the default value of the product key. Both the GUID lookup and the name scan go through it, which makes the separate Foundation constant and dictionary unnecessary; that GUID simply joins the 2013 list. The two remaining constants are plain InstalledProducts paths, one per version, in place of a mix of paths and format strings.

I considered only adding a fifth "or" for the 15.0 scan. That would close the first gap but keep the special case for Foundation and still lose the product's name. I also considered dropping the GUID lists and relying on the scan alone. That is riskier: the lists accept any non-empty value for a known GUID, whatever the text says, and they work without listing subkeys. A known product whose stored text contains none of the name parts would stop being recognised, so the lists stay and run first.

The order becomes 2013 GUIDs, 2016 GUIDs, 2013 scan, 2016 scan, joined with `??`, so the search still stops at the first hit. Order never affected the yes or no, but it now decides the name. On a machine with listed products from both versions, the 2013 name is reported. I accept that, because the message only needs a product that is truly there, and a listed GUID is the firmer evidence.

For a listed GUID I return the name from the list and not the registry text. When the value comes from the product key itself, I cannot assume it is a readable name, whereas the list entry always is. In the scan, the registry text has just matched one of the name parts, so it is safe to show. This is also why the scan now compares an upper-cased copy: the present code overwrites `displayName` with its upper-case form, and returning that would put shouting capitals in the message.

Take a machine whose only product is under the D6B57A0D GUID, with DisplayName "Microsoft Office Web Apps Server 2013" and no SharePoint sites. Today the path contains the stray space, the 16.0 scan finds nothing, and the result is "SharePoint Server is not installed." Afterwards the first list matches, and the failure reads "Microsoft Office Web Apps Server 2013 detected, but unable to locate any SharePoint websites", plus whatever the elevation helper appends. It is still a failure, but one that describes the machine. For a listed SharePoint Server 2013 GUID such as C5D855EE-F32B-4A1C-97A8-F0A28CE02F9C, the opening words change from "SharePoint Server" to "SharePoint Server 2013".

Absent keys need thought, because a machine with only 2016 now has its missing 15.0 branch scanned if the GUID lists do not match. The scan already wraps the subkey listing in a catch that writes a trace line, so a failure there yields null for that branch and the 16.0 scan still runs. The per-subkey catch also covers the extra read. In the GUID lookup, the present code already tries many keys that normally do not exist, so `RegistryWrapper.GetValue` probably returns null or an empty string for them. The new fallback read depends on the same behaviour, and that is worth confirming.

The trace output shifts a little. The "Display name key" line moves into `ReadProductName`, so it is written for GUID lookups too, not just during the scan. A search that finds nothing therefore logs more at trace level. I think that helps, since the paths tried are what one wants when detection misses something. The comments that describe four ways of detection, the format placeholder and names used only for tracing all become false, so they have to be rewritten along with the code.

For callers, the component that consumes `WebAppModels` and the factory that registers the prerequisite with a parameterless constructor see no difference in either; the check's result is where the change shows. Tests should pin down an unlisted 15.0 GUID with a matching name, a product key with only a default value in each version, the Office Web Apps Server GUID, a name that matches no part, and an empty registry that still gives "SharePoint Server is not installed." One more should assert that a scanned name keeps its original case in the message. Since the registry wrapper is called statically, these probably need a prepared registry or a small seam first.

@@ -1,8 +1,9 @@
 /*
  * Checks that SharePoint or a related product is installed on a 64-bit machine and that IIS hosts
  * SharePoint web applications with usable pool identities. Installation is detected from the
- * registry in four ways: fixed product GUID lists under the 15.0 and 16.0 keys, a scan of 16.0
- * subkey display names, and a GUID whose product key carries no DisplayName subkey. The web
+ * registry under the 15.0 and 16.0 keys alike: first by fixed product GUID lists, then by a scan
+ * of the product names. A product without a DisplayName subkey is read from its own key. The name
+ * of the product found is used in the message about missing web applications. The web
  * applications come from IisHelper and are cached, so the checks and later callers see the same
  * list.
  */
@@ -22,53 +23,39 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Matched as substrings, ignoring case, against DisplayName values in
-        /// AreProductsInstalled_ByName.
+        /// Matched as substrings, ignoring case, against the product names read in
+        /// FindProductByName.
         /// </summary>
         private static readonly string[] PossibleDisplayNameParts = {"SharePoint Server", "SharePoint Foundation", "Project Server", "Office Web Apps Server"};
 
         /// <summary>
-        /// {0} takes a product GUID; DisplayName here is a subkey whose default value is read.
-        /// </summary>
-        private const string Sharepoint2013RegKey = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0\WSS\InstalledProducts\{0}\DisplayName";
-        /// <summary>
-        /// Keys are GUIDs substituted into the format string; the names are only written to the
-        /// trace log.
+        /// Each subkey is a product GUID; ReadProductName describes where its name is stored.
+        /// </summary>
+        private const string Sharepoint2013RegKey_InstalledProducts = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0\WSS\InstalledProducts";
+        /// <summary>
+        /// Keys are the GUIDs looked up under the registry key; the names are written to the trace
+        /// log and shown to the user when no web applications are found.
         /// </summary>
         private static readonly Dictionary<string, string> Sharepoint2013Products = new Dictionary<string, string>
         {
             { "35466B1A-B17B-4DFB-A703-F74E2A1F5F5E", "Project Server 2013" },
-            { "BC7BAF08-4D97-462C-8411-341052402E71", " Project Server 2013 Preview" },
+            { "BC7BAF08-4D97-462C-8411-341052402E71", "Project Server 2013 Preview" },
             { "C5D855EE-F32B-4A1C-97A8-F0A28CE02F9C", "SharePoint Server 2013" },
             { "CBF97833-C73A-4BAF-9ED3-D47B3CFF51BE", "SharePoint Server 2013 Preview" },
             { "B7D84C2B-0754-49E4-B7BE-7EE321DCE0A9", "SharePoint Server 2013 Enterprise" },
             { "298A586A-E3C1-42F0-AFE0-4BCFDC2E7CD0", "SharePoint Server 2013 Enterprise Preview" },
-            { "D6B57A0D-AE69-4A3E-B031-1F993EE52EDC ", "Microsoft Office Web Apps Server 2013" },
+            { "D6B57A0D-AE69-4A3E-B031-1F993EE52EDC", "Microsoft Office Web Apps Server 2013" },
             { "9FF54EBC-8C12-47D7-854F-3865D4BE8118", "SharePoint Foundation 2013" },
             { "90150000-110D-0000-1000-0000000FF1CE", "Microsoft SharePoint Server 2013" },
-        };
-
-        /// <summary>
-        /// Same layout without the DisplayName subkey, so the default value of the product key
-        /// itself is read.
-        /// </summary>
-        private const string Sharepoint2013RegKey_FoundationWithoutDisplayName = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0\WSS\InstalledProducts\{0}";
-        private static readonly Dictionary<string, string> Sharepoint2013Products_FoundationWithoutDisplayName = new Dictionary<string, string>
-        {
             { "90150000-1110-0000-1000-0000000FF1CE", "SharePoint Foundation 2013" },
         };
 
-        private const string Sharepoint2016RegKey = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0\WSS\InstalledProducts\{0}\DisplayName";
+        private const string Sharepoint2016RegKey_InstalledProducts = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0\WSS\InstalledProducts";
         private static readonly Dictionary<string, string> Sharepoint2016Products = new Dictionary<string, string>
         {
             { "90160000-110D-0000-1000-0000000FF1CE", "Microsoft SharePoint Server 2016" },
         };
 
-        /// <summary>
-        /// Scanned subkey by subkey instead of by known GUIDs.
-        /// </summary>
-        private const string Sharepoint2016RegKey_InstalledProducts = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0\WSS\InstalledProducts";
-
         public override string Title => "SharePoint Server";
 
         private IList<WebAppModel> _webAppModels;
@@ -84,7 +71,8 @@
                 return Failure("SharePoint Server is not compatible with 32-bit processors.");
             }
 
-            if (!SharePointIsInstalled)
+            string installedProduct = FindInstalledProduct();
+            if (installedProduct == null)
             {
                 return Failure("SharePoint Server is not installed.");
             }
@@ -93,7 +81,7 @@
             // would otherwise report the LocalService failure.
             if (WebAppModels.Count == 0)
             {
-                return Failure(AddElevatedModeMessageIfNeeded("SharePoint Server detected, but unable to locate any SharePoint websites"));
+                return Failure(AddElevatedModeMessageIfNeeded(installedProduct + " detected, but unable to locate any SharePoint websites"));
             }
 
             // Fails only when every pool uses LocalService; one pool with any other identity lets
@@ -114,40 +102,63 @@
         }
 
         /// <summary>
-        /// Evaluated anew on each read; the four checks run in this order and stop at the first
-        /// that finds a product.
-        /// </summary>
-        private static bool SharePointIsInstalled => AreProductsInstalled(Sharepoint2013RegKey, Sharepoint2013Products) ||
-                                                     AreProductsInstalled(Sharepoint2016RegKey, Sharepoint2016Products) ||
-                                                     AreProductsInstalled_ByName(Sharepoint2016RegKey_InstalledProducts) ||
-                                                     AreProductsInstalled(Sharepoint2013RegKey_FoundationWithoutDisplayName, Sharepoint2013Products_FoundationWithoutDisplayName);
-
-        /// <summary>
-        /// Formats the key with each GUID in turn and reads the value with an empty name, which in
-        /// the registry is the key's default value, stopping at the first non-empty one. For
-        /// example the 2016 GUID gives SOFTWARE\Microsoft\Shared Tools\Web Server
-        /// Extensions\16.0\WSS\InstalledProducts\90160000-110D-0000-1000-0000000FF1CE\DisplayName.
-        /// </summary>
-        private static bool AreProductsInstalled(string baseKey, Dictionary<string, string> products)
-        {
-            return products.Any(pair =>
-            {
-                string installedProduct = RegistryWrapper.GetValue(RegistryView.Registry64, RegistryHive.LocalMachine, string.Format(baseKey, pair.Key), string.Empty);
+        /// Returns the name of the first product found, or null when there is none. Evaluated anew
+        /// on each call; the known GUIDs of both versions are tried before either is scanned.
+        /// </summary>
+        private static string FindInstalledProduct()
+        {
+            return FindKnownProduct(Sharepoint2013RegKey_InstalledProducts, Sharepoint2013Products) ??
+                   FindKnownProduct(Sharepoint2016RegKey_InstalledProducts, Sharepoint2016Products) ??
+                   FindProductByName(Sharepoint2013RegKey_InstalledProducts) ??
+                   FindProductByName(Sharepoint2016RegKey_InstalledProducts);
+        }
+
+        /// <summary>
+        /// Looks up each GUID in turn and returns the listed name of the first one that has a
+        /// non-empty registry value, or null. The registry value itself is not returned because it
+        /// need not be a readable name.
+        /// </summary>
+        private static string FindKnownProduct(string baseKey, Dictionary<string, string> products)
+        {
+            foreach (KeyValuePair<string, string> pair in products)
+            {
+                string installedProduct = ReadProductName(baseKey, pair.Key);
                 if (!string.IsNullOrEmpty(installedProduct))
                 {
                     Logger.Trace("Found {0} ({1})", pair.Value, installedProduct);
-                    return true;
+                    return pair.Value;
                 }
-
-                return false;
-            });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the default value of the DisplayName subkey or, when that is missing or empty, of
+        /// the product key itself. For example the 2016 GUID gives SOFTWARE\Microsoft\Shared
+        /// Tools\Web Server Extensions\16.0\WSS\InstalledProducts\90160000-110D-0000-1000-0000000FF1CE
+        /// with and then without \DisplayName.
+        /// </summary>
+        private static string ReadProductName(string baseKey, string productGuid)
+        {
+            string productKey = baseKey + @"\" + productGuid;
+            string displayNameKey = productKey + @"\DisplayName";
+            Logger.Trace("Display name key: {0}", displayNameKey);
+
+            string displayName = RegistryWrapper.GetValue(RegistryView.Registry64, RegistryHive.LocalMachine, displayNameKey, string.Empty);
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return RegistryWrapper.GetValue(RegistryView.Registry64, RegistryHive.LocalMachine, productKey, string.Empty);
         }
         
         /// <summary>
-        /// Returns true for the first subkey whose DisplayName matches a part. Subkeys that do
-        /// not match are skipped and later subkeys are checked.
-        /// </summary>
-        private static bool AreProductsInstalled_ByName(string baseKey)
+        /// Returns the first product name that matches a part, or null when none does. Subkeys
+        /// that do not match are skipped and later subkeys are checked.
+        /// </summary>
+        private static string FindProductByName(string baseKey)
         {
             Logger.Trace("Checking if SharePoint is installed (by name): {0}", baseKey);
 
@@ -159,21 +170,19 @@
 
                     try
                     {
-                        string displayNameKey = baseKey + @"\" + subKey + @"\DisplayName";
-                        Logger.Trace("Display name key: {0}", displayNameKey);
-
-                        string displayName = RegistryWrapper.GetValue(RegistryView.Registry64, RegistryHive.LocalMachine, displayNameKey, string.Empty);
+                        string displayName = ReadProductName(baseKey, subKey);
                         if (!string.IsNullOrEmpty(displayName))
                         {
                             Logger.Trace("Display name found: {0}", displayName);
 
                             // Both sides are upper-cased invariantly, so "Microsoft SharePoint
-                            // Server 2016" matches the part "SharePoint Server".
-                            displayName = displayName.ToUpperInvariant();
-                            
-                            if (PossibleDisplayNameParts.Any(possiblePart => displayName.Contains(possiblePart.ToUpperInvariant())))
+                            // Server 2016" matches the part "SharePoint Server". The name itself
+                            // keeps its case because it is returned for display.
+                            string upperDisplayName = displayName.ToUpperInvariant();
+
+                            if (PossibleDisplayNameParts.Any(possiblePart => upperDisplayName.Contains(possiblePart.ToUpperInvariant())))
                             {
-                                return true;
+                                return displayName;
                             }
                         }
                     }
@@ -187,11 +196,11 @@
             }
             catch (Exception e)
             {
-                // Reached when listing the subkeys fails; the method then reports not installed.
+                // Reached when listing the subkeys fails; the method then reports no product.
                 Logger.Trace(e, "Unable to check if SharePoint is installed (by name).");
             }
 
-            return false;
+            return null;
         }
     }
 }
